The countdown on the sale tile can disagree with the offer the tile is showing. When the tile's data changes, the timer label is left alone until the next one-second tick. If the new data carries no offer, the tick ignores it and the previous offer's remaining time stays frozen there. Setting up the same tile again can also leave old timer text behind. The countdown should match the current offer as soon as the data changes, and a tile without an offer should show the timer text configured on it. Players must not see another offer's deadline.

The timer label has two writers today. `InitializeData` puts the remaining time into `Timer.Parameters.Text`, and `UpdateTimer`, which the handler created in `Awake` runs every `SECONDS_TO_UPDATE_TIMER`, writes the label when the formatted text differs from `_lastTime`. Both do this only inside an `if (Model.Offer != null)` block, and neither has an answer for a model that has lost its offer.

The gap shows when the data under a live tile changes. `OnDataChanged` recomputes the amount info and applies it to its widget, then goes on to the contents, but between those two nothing touches the timer. The new amount therefore sits next to the old countdown until the handler fires. With an offer in the new model that is a wrong value for up to a second. Without one it is worse: `UpdateTimer` skips its whole body, so the old remaining time stays for as long as the model has no offer.

Take a tile whose offer currently formats as "2h 10m", and suppose the data switches to an offer that formats as "5h 0m". Under the present lines the label still reads "2h 10m" when the timer should already have moved on, and the next tick corrects it. Under the new lines `OnDataChanged` computes "5h 0m" and applies it together with the amount info. If the new model has no offer instead, the present lines leave "2h 10m" standing, while the new ones put back the text configured on the slot, for instance "--".

A second, rarer form sits in `_lastTime`. It is meant to record what the label shows, yet `InitializeData` sets the timer text without updating it. If a tile is initialized a second time, `_lastTime` still holds the text of its earlier life. Say that was "1h 0m" and the new setup writes "1h 1m". If the countdown reaches "1h 0m" before the first tick, the comparison finds no difference and the label keeps "1h 1m" until the text changes again. I have not confirmed that tiles are reused this way, but the record should be right regardless.

The same reuse breaks the case without an offer in `InitializeData`. The comment there says the timer keeps its serialized text, which holds only the first time. Once an offer's time has been written into `Timer.Parameters.Text`, the serialized text is gone, and a later setup without an offer starts from the stale countdown. So the configured text has to be remembered before anything overwrites it.

I take that copy in `Awake`, into `_noOfferTimerText`. `InitializeData` already relies on `_paymentsSystem`, which `Awake` assigns, so `Awake` has to come first anyway and the slot's text is still untouched at that point. The alternative of blanking the label when there is no offer is simpler, but it would change what a tile that never had an offer shows today, and it would discard a text that somebody can set on the slot.

The choice between countdown and configured text then belongs in one place, `GetTimerText`, so that setup, data change and tick cannot drift apart again. `SetTimerParameters` stores that text in both the slot parameters and `_lastTime`; `InitializeData` and `OnDataChanged` both go through it. After it, `OnDataChanged` calls `ApplyParameters` on the timer widget exactly as it does for the amount info just above.

I considered simply calling `UpdateTimer` from `OnDataChanged`. It would correct the visible text, but `Timer.Parameters` would go on holding the text from setup, whereas the amount info updates its parameters and widget together. Restarting the update handler on a data change is another option, but it only brings the tick forward and does nothing about a missing offer. Reading the widget without a null check follows what the amount info line already does; the timer is probably spawned alongside it during initialization, so the new line makes no stronger assumption.

The tick keeps its cheap path: it still compares strings and writes only on a difference. For a tile that starts without an offer, `_lastTime` already equals the configured text after setup, so the ticks write nothing and the label looks as it does now. The first tick after setup also stops rewriting a text that was just set, unless the countdown has moved in between. An offer that returns after an absence is picked up by the data change, and by the tick as well.

A test should pin down four things: a data change to a different offer updates the label without waiting for a tick; a change to a model without an offer restores the configured text, and later ticks leave it there; a second setup without an offer shows the configured text and not the earlier countdown; and a second setup followed by a tick whose text equals the last one from the first run still writes the label.

@@ -67,7 +67,15 @@
 
         private UpdateHandler _updateHandler = default;
 
+        /// <summary>
+        /// Text the timer label currently shows; every write to the label has to keep it up to date.
+        /// </summary>
         private string _lastTime = default;
+
+        /// <summary>
+        /// Serialized text of the timer slot, shown whenever the model has no offer.
+        /// </summary>
+        private string _noOfferTimerText = default;
 
         private MillenniumPaymentsSystem _paymentsSystem = default;
         private ConsumablesSystem _consumablesSystem = default;
@@ -83,6 +91,8 @@
             _paymentsSystem = Systems.Get<MillenniumPaymentsSystem>();
             _consumablesSystem = Systems.Get<ConsumablesSystem>();
             _affixes = Systems.Get<IAffixesHolder>().Affixes;
+            // Kept before InitializeData overwrites the slot's text with a countdown.
+            _noOfferTimerText = Timer.Parameters.Text;
             _updateHandler = this.CreateUpdateHandler(UpdateTimer, SECONDS_TO_UPDATE_TIMER);
         }
 
@@ -111,12 +121,8 @@
         {
             AmountInfo.Parameters.Text = _paymentsSystem.GetHcAmountFormatted(Model.Contents, _extraInfoFormat);
 
-            if (Model.Offer != null)
-            {
-                // Without an offer the timer keeps its serialized text, but it is still spawned
-                // below.
-                Timer.Parameters.Text = _paymentsSystem.GetRemainingOfferTime(Model.Offer.WodId);
-            }
+            // Without an offer the timer gets its serialized text, but it is still spawned below.
+            SetTimerParameters();
 
             Ribbon.Parameters.Text = _affixes.Title.Format(_paymentsSystem.GetOfferCharaNameId(Model.Offer));
             Description.Parameters.Text = _affixes.Description.Format(_paymentsSystem.GetOfferCharaNameId(Model.Offer));
@@ -150,6 +156,11 @@
             AmountInfo.Parameters.Text = _paymentsSystem.GetHcAmountFormatted(Model.Contents, _extraInfoFormat);
             AmountInfo.As<LabelWidget>().ApplyParameters(AmountInfo.Parameters);
 
+            // Applied here and not left to the next tick, so the countdown of the previous offer
+            // never stands next to the new contents.
+            SetTimerParameters();
+            Timer.As<LabelWidget>().ApplyParameters(Timer.Parameters);
+
             Contents.Parameters.EntriesParameters = GetContentsParameters();
             Contents.As<EntryList>().UpdateData(Contents.Parameters);
 
@@ -209,17 +220,37 @@
 
         private void UpdateTimer()
         {
-            if (Model.Offer != null)
-            {
-                string time = _paymentsSystem.GetRemainingOfferTime(Model.Offer.WodId);
-                // The label is written only when the formatted text changes, so ticks with
-                // unchanged text skip the update.
-                if (_lastTime != time)
-                {
-                    Timer.As<LabelWidget>().SetText(time);
-                }
-                _lastTime = time;
-            }
+            string time = GetTimerText();
+            // The label is written only when the formatted text changes, so ticks with
+            // unchanged text skip the update.
+            if (_lastTime != time)
+            {
+                Timer.As<LabelWidget>().SetText(time);
+            }
+            _lastTime = time;
+        }
+
+        /// <summary>
+        /// Puts the text for the current model into the timer's parameters. The caller hands the
+        /// parameters to the widget, so _lastTime is set along with them.
+        /// </summary>
+        private void SetTimerParameters()
+        {
+            _lastTime = GetTimerText();
+            Timer.Parameters.Text = _lastTime;
+        }
+
+        /// <summary>
+        /// Remaining time of the current offer, or the serialized timer text without an offer.
+        /// </summary>
+        private string GetTimerText()
+        {
+            if (Model.Offer == null)
+            {
+                return _noOfferTimerText;
+            }
+
+            return _paymentsSystem.GetRemainingOfferTime(Model.Offer.WodId);
         }
 
         // CONTENTS -----------------------------------------------------------
